The debug view of the height detector states the same facts in several places. The upper and lower limits of the standing and sitting bands are worked out once when the bars are created and again each time they are moved. The four limit bars are built by near-identical blocks, and the placement of a bar ahead of the user is also written twice. Anyone adjusting a band or the bars' look must find every copy. Each of these should be stated once, with the debug view and the height check behaving exactly as today.

The debug view draws four grey bars, one for each end of the standing and sitting tolerance bands. Each end is a calibrated height plus or minus a range, and I find that arithmetic written out in two places: in the calls that move the bars, and again in the blocks that create them. Nothing ties the two together. If someone changes one formula only, a bar is created at one height and then jumps to another as soon as it is repositioned, which is a confusing thing for a debugging aid to do.

The creation side has a second kind of repetition. Four blocks test a bar for null and call CreateHeightVisualizationObj with the same thickness of 0.01, the same length of 0.8 and the same grey. Only the field, the object name and the height differ. That buries the useful information, and making the limit bars thicker today means changing four calls in step. The third repetition is the local position: CreateHeightVisualizationObj computes two units forward plus the height upward, and SetHeightVisualizationObjHeight contains the identical expression.

I start by giving the band ends names, as four private properties beside the calibrated heights they derive from. They have to be properties rather than values stored at construction, because the calibrated heights are read through VRMeetingAvatarManager.instance on each access and the bars are meant to follow the current calibration. Both the creating and the moving code then read the same four names, and each sum or difference keeps its operands and order, so the float results are the same.

For creation I add a small helper that takes the existing bar, a name and a height, hands the bar back if it is still there, and otherwise builds one with the shared size, length and colour. The check must stay an explicit comparison with null. The null-coalescing operator would look shorter, but it bypasses Unity's overloaded equality, so a bar destroyed along with an earlier root would count as present and never be rebuilt. The current-height bar stays out of the helper: it has its own creation block and does not mark a band end, so folding it in would only bring back parameters.

I considered putting the bars in an array or a small band class and looping over them. For four fixed bars that adds more structure than it removes, and the named fields read well where the bars are moved. I also leave the validity check alone. It compares a distance with the range strictly, and rewriting it as a test against the band ends could round differently right at a limit. That check matters beyond the debug view, since VRMeetingAvatarManager owns a detector, calls its Update, and IsCurrentHeightValid is read through that manager.

As an example, suppose the standing height is 1.6 and the standing range is 0.1. At present the top bar is created at 1.6 + 0.1, about 1.7, and the moving code repeats the sum to reach the same place; the bottom bar goes to about 1.5 the same way. Afterwards both paths read one property for each end and get the same 1.7 and 1.5, with the bar's local position still at z 2 and y equal to that height.

Now take a bar that still exists when the view is enabled. Today its block is skipped and the field is untouched. With the helper, the field is assigned the reference it already held, so the result is the same. The one small difference is that the height argument is evaluated even when no bar is needed, which only reads the calibrated height and adds or subtracts a constant. For a missing or destroyed bar, the object names keep their present spelling, including the capital in StandHeightTop, in case someone searches the hierarchy for them.

In CreateHeightVisualizationObj the call to SetHeightVisualizationObjHeight must come after the parent is assigned, because the position is local, and it sits exactly where the old assignment did. A play-mode test should pin down the four bar heights right after enabling and again after an Update with changed calibration, and check that disabling, waiting a frame for the destruction and enabling again yields fresh bars.

@@ -48,6 +48,13 @@
 
         private float UnscaledStandPoseHmdHeight => VRMeetingAvatarManager.instance.UnscaledStandPoseHmdHeight;
         private float UnscaledSitPoseHmdHeight => VRMeetingAvatarManager.instance.UnscaledSitPoseHmdHeight;
+
+        // Ends of the tolerance bands, read afresh so they follow the current calibration.
+        private float StandingBandTop => UnscaledStandPoseHmdHeight + ValidStandingHeightRange;
+        private float StandingBandBottom => UnscaledStandPoseHmdHeight - ValidStandingHeightRange;
+        private float SittingBandTop => UnscaledSitPoseHmdHeight + ValidSittingHeightRange;
+        private float SittingBandBottom => UnscaledSitPoseHmdHeight - ValidSittingHeightRange;
+
         /// <summary>
         /// Head height relative to the rig root, divided by the rig's world y scale to undo
         /// scaling. Example: head at y 3.4, root at 0.2 and scale 2 give 1.6.
@@ -86,11 +93,11 @@
 
                 // Bars are repositioned on every call so they track the current calibrated heights
                 // rather than those at creation.
-                SetHeightVisualizationObjHeight(standHeightTopBar, UnscaledStandPoseHmdHeight + ValidStandingHeightRange);
-                SetHeightVisualizationObjHeight(standHeightBottomBar, UnscaledStandPoseHmdHeight - ValidStandingHeightRange);
-
-                SetHeightVisualizationObjHeight(sitHeightTopBar, UnscaledSitPoseHmdHeight + ValidSittingHeightRange);
-                SetHeightVisualizationObjHeight(sitHeightBottomBar, UnscaledSitPoseHmdHeight - ValidSittingHeightRange);
+                SetHeightVisualizationObjHeight(standHeightTopBar, StandingBandTop);
+                SetHeightVisualizationObjHeight(standHeightBottomBar, StandingBandBottom);
+
+                SetHeightVisualizationObjHeight(sitHeightTopBar, SittingBandTop);
+                SetHeightVisualizationObjHeight(sitHeightBottomBar, SittingBandBottom);
 
                 SetHeightVisualizationObjHeight(currentHeightBar, hmdHeightQueue.Average);
                 // Green when IsCurrentHeightValid holds, red otherwise.
@@ -115,30 +122,10 @@
 
                 // Unity reports destroyed objects as equal to null, so bars removed with an
                 // earlier DebugRootObject are recreated here under the new root.
-                if (standHeightTopBar == null)
-                {
-                    standHeightTopBar = CreateHeightVisualizationObj("StandHeightTop",
-                                                                     UnscaledStandPoseHmdHeight + ValidStandingHeightRange,
-                                                                     0.01f, 0.8f, Color.grey);
-                }
-                if (standHeightBottomBar == null)
-                {
-                    standHeightBottomBar = CreateHeightVisualizationObj("standHeightBottom",
-                                                                        UnscaledStandPoseHmdHeight - ValidStandingHeightRange,
-                                                                        0.01f, 0.8f, Color.grey);
-                }
-                if (sitHeightTopBar == null)
-                {
-                    sitHeightTopBar = CreateHeightVisualizationObj("sitHeightTop",
-                                                                   UnscaledSitPoseHmdHeight + ValidSittingHeightRange,
-                                                                   0.01f, 0.8f, Color.grey);
-                }
-                if (sitHeightBottomBar == null)
-                {
-                    sitHeightBottomBar = CreateHeightVisualizationObj("sitHeightBottom",
-                                                                      UnscaledSitPoseHmdHeight - ValidSittingHeightRange,
-                                                                      0.01f, 0.8f, Color.grey);
-                }
+                standHeightTopBar = EnsureBandBar(standHeightTopBar, "StandHeightTop", StandingBandTop);
+                standHeightBottomBar = EnsureBandBar(standHeightBottomBar, "standHeightBottom", StandingBandBottom);
+                sitHeightTopBar = EnsureBandBar(sitHeightTopBar, "sitHeightTop", SittingBandTop);
+                sitHeightBottomBar = EnsureBandBar(sitHeightBottomBar, "sitHeightBottom", SittingBandBottom);
 
                 if (currentHeightBar == null)
                 {
@@ -199,10 +186,20 @@
             newObj.name = name;
             newObj.transform.parent = debugRootObject.transform;
             newObj.transform.localScale = new Vector3(length, size, size);
-            newObj.transform.localPosition = Vector3.forward * 2.0f + Vector3.up * height;
+            SetHeightVisualizationObjHeight(newObj, height);
             newObj.transform.localRotation = Quaternion.identity;
             newObj.GetComponent<Renderer>().material.color = color;
             return newObj;
+        }
+
+        /// <summary>
+        /// Returns the given bar while it exists, otherwise a new thin grey bar for a band end.
+        /// </summary>
+        private GameObject EnsureBandBar(GameObject bar, string name, float height)
+        {
+            if (bar != null) { return bar; }
+
+            return CreateHeightVisualizationObj(name, height, 0.01f, 0.8f, Color.grey);
         }
 
         private void SetHeightVisualizationObjHeight(GameObject obj, float height)
